If any part of the fish ranking window's entrance fails to start, the exception escapes after input has been blocked. The window then stays open, the player cannot tap anything, the cards may sit at their start points, and nothing says which part failed. A failed entrance should cost only the animation: input comes back at once, both cards stand at their final places, and the error log names the failing part together with the underlying exception, which no longer escapes. Closing the window must also always give input back, and never more than once. A normal entrance should look as it does today.

DoAnimate does its work in a straight line. It fades in the backdrop, sets isDuringAnimation, blocks input, then starts the best card, hooks the list's show animation and starts the player card. Only the last statement, sem.OnRelease, registers OnAnimationFinished, which is where the ordinary unlock happens. Everything between BlockInput and that registration can throw with the lock held and no release arranged.

The only other release in these lines is in OnDestroy, and it needs the window to be closed. With input blocked, the player probably has no way to close it, so the safety net sits behind the very thing that is stuck. The purpose of the lock is to stop taps from interrupting tweens, so holding it when the tweens never got going is pure loss.

Take a concrete case: showAnimation is not assigned in the inspector. Today BlockInput runs, the best card starts, and showAnimation.OnAnimationFinished throws. The player card never gets its tween. If that card waits at y 0.8 with a target of 1.0, it stays at 0.8, isDuringAnimation stays true and input stays blocked. With the new lines the same failure is caught, the flag goes back to false, input is unlocked, the player card is put at 1.0, and the log names the step "list show animation".

I want the recovery in DoAnimate itself, because that is the method that takes the lock and knows how far it got. A local string holding the current step is enough to make the message useful. Separate try blocks around each start would let the remaining parts carry on, but the semaphore would then need its count corrected for each failed part, and a half-played entrance is not worth that bookkeeping. A single catch that gives up the whole entrance is easier to trust.

Rethrowing after the clean-up is the other obvious choice. DoAnimate appears to be run as a tween callback, so an exception leaving it probably lands in the tween manager's update and may disturb animations that have nothing to do with this window. Once input is free and the cards are placed, the window is usable, so I report the failure through UnityEngine.Debug.LogException instead. The original exception goes in as the inner exception, so its type and stack trace are kept.

The order inside the failure path matters. Logging comes first, so the report is not lost if the clean-up hits trouble of its own. Releasing input comes second, because it is what the player needs most. Placing the cards comes last, since it touches the injectors and might conceivably fail for the same reason the animation did.

Three places now need to give the lock back: the normal finish, the failure path and OnDestroy. I put the check, the unlock and the flag reset in one method that does nothing when isDuringAnimation is false. Today OnDestroy unlocks without clearing the flag and OnAnimationFinished unlocks without looking at it, so a completion arriving after destruction would unlock twice. Whether BlockInput counts its calls I would still have to check, but one unlock per lock is right either way.

For that flag to be a reliable record, it must mean that the lock was really taken. At present it becomes true just before BlockInput, so if that call threw, OnDestroy would release a lock this window never held. I set it straight after the call instead. The field is public, so it is worth checking that no other code writes to it; reading it works as before, except that it now also drops to false after a failed start.

OnDestroy has a smaller hole of the same kind. If base.OnDestroy throws, the unlock after it is skipped and the lock outlives the window. A try with a finally closes that without hiding the exception from the base class, which still propagates as it does today.

Putting the best card at its end point relies on targetPosition, and AnimatePlayerElement currently overwrites that field with the player card's target. If the best card ends at x 0.3 and the player card at x -0.4, a failure in the player slide or in registering the completion would put the best card at -0.4. A local variable in AnimatePlayerElement removes the clash and gives the player tween the same value as before. When targetPosition is empty, the best card has presumably not been offset, so I leave it alone.

Some leftovers are acceptable. If the best card's tween is already running when a later step fails, it probably carries on towards the same point the card was just moved to, so at worst there is a short flicker. Completions that still arrive only count the semaphore down, and with no release callback registered they do nothing. If the backdrop fade itself fails, the backdrop may stay transparent or hidden; I do not try to repair that, since the cards remain readable without it.

A test should pin down the lock first: with showAnimation missing, input is unlocked after DoAnimate, isDuringAnimation is false, both cards stand at their end x and y with their own z, and one exception naming the list step is logged. Destroying the window afterwards must not unlock again. Destroying it in the middle of a healthy entrance must unlock exactly once, and a full entrance must block once and unlock once, with nothing logged.

@@ -5,7 +5,8 @@
  * place the cards at their start points. SetupRanking then fills in the data and, after a 0.25
  * second wait, starts DoAnimate. DoAnimate blocks input and waits on a three-count semaphore fed
  * by the best-card tween, the list's show animation and the player-card tween. Rod clicks from the
- * player card and every list row are forwarded through rodClicked.
+ * player card and every list row are forwarded through rodClicked. If the entrance cannot be
+ * started, DoAnimate logs the failing step, releases input and puts both cards at their end points.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         private Vector3 targetPlayerElementPosition;
 
         /// <summary>
-        /// True from DoAnimate until all entrance tweens finish, which is the span during which
-        /// input is blocked. OnDestroy reads it to release that lock.
+        /// True from DoAnimate until all entrance tweens finish or the entrance fails to start,
+        /// which is the span during which input is blocked. ReleaseInputLock reads it so that the
+        /// lock is given back only once.
         /// </summary>
         public bool isDuringAnimation = false;
 
@@ -79,11 +81,16 @@
 
         protected override void OnDestroy()
         {
-            base.OnDestroy();
-
-            // If the window is destroyed mid-animation, OnAnimationFinished never runs, and input
-            // would stay blocked without this unlock.
-            if (isDuringAnimation) Root.GetInstance().UnlockInput();
+            try
+            {
+                base.OnDestroy();
+            }
+            finally
+            {
+                // If the window is destroyed mid-animation, OnAnimationFinished never runs, and
+                // input would stay blocked without this unlock.
+                ReleaseInputLock();
+            }
         }
 
         public void Setup(string fishId)
@@ -160,18 +167,34 @@
             // have decreased it.
             Semaphore sem = new Semaphore(3);
 
-            AnimateBlende();
-            isDuringAnimation = true;
-            // Input stays blocked until OnAnimationFinished, so taps cannot interrupt the tweens.
-            Root.GetInstance().BlockInput();
-
-            // When no start position was set, AnimateMainElement calls its callback at once, so
-            // the semaphore still reaches zero.
-            AnimateMainElement(sem.Decreament);
-            showAnimation.OnAnimationFinished.Add(g => sem.Decreament());
-            AnimatePlayerElement(sem.Decreament);
-
-            sem.OnRelease(true, OnAnimationFinished);
+            // Names the part being started, so that a failure can be reported with it.
+            string step = "backdrop fade";
+            try
+            {
+                AnimateBlende();
+
+                // Input stays blocked until OnAnimationFinished or AbortEntrance, so taps cannot
+                // interrupt the tweens. The flag is set only once the lock is really taken.
+                step = "input lock";
+                Root.GetInstance().BlockInput();
+                isDuringAnimation = true;
+
+                // When no start position was set, AnimateMainElement calls its callback at once,
+                // so the semaphore still reaches zero.
+                step = "best card slide";
+                AnimateMainElement(sem.Decreament);
+                step = "list show animation";
+                showAnimation.OnAnimationFinished.Add(g => sem.Decreament());
+                step = "player card slide";
+                AnimatePlayerElement(sem.Decreament);
+
+                step = "completion callback";
+                sem.OnRelease(true, OnAnimationFinished);
+            }
+            catch (Exception exception)
+            {
+                AbortEntrance(step, exception);
+            }
         }
 
         private void Wait(float time, Action onFinish)
@@ -193,8 +216,37 @@
 
         private void OnAnimationFinished()
         {
+            ReleaseInputLock();
+        }
+
+        private void ReleaseInputLock()
+        {
+            if (!isDuringAnimation) return;
+
             Root.GetInstance().UnlockInput();
             isDuringAnimation = false;
+        }
+
+        private void AbortEntrance(string step, Exception cause)
+        {
+            // Reported first, so that the cause is known even if the clean-up below fails too.
+            var message = "Fish ranking entrance animation failed to start at step '" + step + "'; showing the cards without it.";
+            UnityEngine.Debug.LogException(new InvalidOperationException(message, cause), this);
+
+            ReleaseInputLock();
+
+            // The best card only has an end point when it was moved to a start position.
+            if (targetPosition.HasValue)
+            {
+                PlaceCard(mainElementInjector.Component.transform, targetPosition.Value);
+            }
+            PlaceCard(playerElementInjector.Component.transform, targetPlayerElementPosition);
+        }
+
+        private void PlaceCard(Transform card, Vector3 endPosition)
+        {
+            // Like the tweens, this moves the card only in x and y.
+            card.position = new Vector3(endPosition.x, endPosition.y, card.position.z);
         }
 
         private void AnimateMainElement(Action onFinish)
@@ -217,8 +269,8 @@
         {
             // The player card tweens from its offset start back to targetPlayerElementPosition,
             // keeping its current z.
-            targetPosition = new Vector3(targetPlayerElementPosition.x, targetPlayerElementPosition.y, playerElementInjector.Component.transform.position.z);
-            TweenManager.Main.Add(playerElementInjector.Component.gameObject, onFinish, new PositionTween(TweenPositionMode.DallatoGlobal, targetPosition.Value, playerElementMoveTime, true, TweenDynamic.NoDynamic, playerAnimationDynamic.Evaluate));
+            var endPosition = new Vector3(targetPlayerElementPosition.x, targetPlayerElementPosition.y, playerElementInjector.Component.transform.position.z);
+            TweenManager.Main.Add(playerElementInjector.Component.gameObject, onFinish, new PositionTween(TweenPositionMode.DallatoGlobal, endPosition, playerElementMoveTime, true, TweenDynamic.NoDynamic, playerAnimationDynamic.Evaluate));
         }
     }
 }
